When the D-Bus pump thread fails, it clears the connection and stops, and nothing pumps messages again until some code calls RunIterations. Long-running hosts should be able to opt into automatic recovery after a chosen pause. The current behaviour stays the default.

Right now, when `SessionBus.Iterate()` throws, `BusThreadMethod` sets `sessionBus` and `busThread` to null, raises `DBusError`, and the thread ends. The cleared fields let a later `RunIterations` open a new connection and start a new thread. But only callers do that. Publishers call `RunIterations` once when they are set up and probably not again. So after a dropped connection the process keeps running with no pump, and every `DBusError` subscriber has to write its own restart logic.

I want an opt-in `AutoRestart` switch and a `RestartDelay` on the singleton. After `DBusError` has been raised, the dying thread waits the delay and calls `RunIterations` itself. Reusing `RunIterations` keeps the double-checked start under `syncObj` in one place. If a `DBusError` handler already restarted pumping, `busThread` is non-null and the call returns at once, so there are never two pump threads. I decided against looping inside `BusThreadMethod`. That would bypass the cleared `sessionBus` and the `RunIterations` bookkeeping, and callers would no longer get one error notification per failure.

The delay needs a guard. `Thread.Sleep` treats -1 ms as infinite and throws for other negative spans. So the sleep happens only when the delay is greater than zero, and zero or negative values restart immediately. The default delay is 5 seconds. This keeps an unreachable bus from being retried in a tight loop. Each retry comes at least that long after the failure, because the 500 ms that `RunIterations` spends comes after the new thread has started. If the new thread fails to connect, `SessionBus` throws inside the same try. That leads back to the catch, so retries keep going at that pace. `AutoRestart` defaults to false, so a failure with the property unset behaves exactly as today: clear, notify, stop.

Example: with `AutoRestart` unset, an `Iterate` exception ends pumping for good. With `AutoRestart = true` and the default delay, `DBusError` fires, and about 5 seconds later a fresh connection and thread exist. Tests should check that the default is off, that only one thread is started when a handler also calls `RunIterations`, and that a negative delay does not throw.

@@ -25,6 +25,19 @@
         public event Action<Exception> DBusError = p => { };
         private Thread busThread;
         private object syncObj = new object();
+
+        // When set, the pump thread is started again after a failure, once DBusError has been
+        // raised and RestartDelay has passed. Off by default, so a failure stops pumping until
+        // RunIterations is called again.
+        public bool AutoRestart { get; set; }
+
+        // Pause before an automatic restart. Zero or negative values restart without waiting.
+        private TimeSpan restartDelay = TimeSpan.FromSeconds(5);
+        public TimeSpan RestartDelay
+        {
+            get { return restartDelay; }
+            set { restartDelay = value; }
+        }
 
         public Bus SessionBus
         {
@@ -101,6 +114,14 @@
                 busThread = null;
 
                 DBusError(ex);
+
+                if (AutoRestart)
+                {
+                    TimeSpan delay = RestartDelay;
+                    if (delay > TimeSpan.Zero)
+                        Thread.Sleep(delay);
+                    RunIterations();
+                }
             }
         }
 
